The two per-state lookups on a quest, one for collect-item objectives and one for rewards, each repeat the same steps: fetch the quest by id, check that the state lies inside the message list, then read that state's entry. The collect-item lookup even fetches the quest three times for a single call. Because of this repetition, the two bounds checks can drift apart unnoticed, and they already differ on purpose in their lower limit. The lookup and range check should live in one place. Every result, including the empty lists for an unknown id or a state out of range, must stay exactly as it is.

Both per-state query methods on `QuestConfig` share one shape. `GetQuestCollectItemsObjective` calls `GetConfig(id)` once to get `qcfg`. It checks `qcfg != null`, `state >= 0` and `state < qcfg.messages.Count`. Then it calls `GetConfig(id)` twice more, once to test `messages[state].QuestObjectiveBases != null` and once to iterate it. `GetAwardInfos` also calls `GetConfig(id)` and checks `qcfg != null && state > 0 && state < qcfg.messages.Count`. It then reads `qcfg.messages[state]` and walks its `props`. The only real differences are the lower bound on `state` and which member of the `QuestInfo` gets read.

The problem is not a wrong result today. The range check and the indexing are written out twice, and the collect method repeats the quest lookup inside its own condition and loop header. Anyone who changes how a state maps to a message has to find both copies. The copies also differ in a way that is easy to misread as an accident: one accepts state 0 and the other does not. The existing comments call this out, which shows the distinction matters and deserves one clearly named place.

I want a small private helper, `GetQuestInfo(id, state, minState)`. It fetches the config through `GetConfig`, returns null if the config is null or if `state` lies outside `minState` to `messages.Count - 1`, and otherwise returns `messages[state]`. Each public method then calls it once with its own lower bound: 0 for the collect-item objectives and 1 for the rewards. Each method keeps only its own part: the null check on `QuestObjectiveBases` or `props`, and the filtering or copying loop.

I did consider two separate helpers, or one helper that returns the objective or reward collection directly. Two helpers would just move the duplication. A collection-returning helper would need to know which member to read, so it would need a delegate or a second switch. The difference between the two methods is really only the lower bound, so an explicit `minState` argument keeps the asymmetry visible at each call site without hiding it behind a flag. The helper stays private, so nothing outside the class learns a new name. Going through `GetConfig` keeps the existing route to `QuestConfigInfo.GetQuest`, so the helper works on the global cache the same way the old code did.

Results must be identical. For an unknown id, `GetConfig` returns null, so the helper returns null and both methods return their freshly created empty list, as before. For a quest with three messages, `GetQuestCollectItemsObjective(id, 0)` gets `messages[0]` today and still does afterwards, because `minState` is 0 and 0 < 3. `GetAwardInfos(id, 0)` returns an empty list today because `state > 0` fails, and it still does because 0 < 1. With state 3 and three messages, `state < qcfg.messages.Count` fails today. The helper's upper check fails the same way, so both methods return empty lists. With state 2, both read `messages[2]` in both versions. Negative states are rejected by both lower bounds in both versions.

One subtle point is the collect method's repeated `GetConfig(id)` calls. The new code uses the single `QuestInfo` it fetched once. Unless `QuestConfigInfo.GetQuest` returns different objects between calls within one method call, which is unlikely for a config cache, the objectives found are the same. The new path also cannot fail on a second lookup that disagrees with the first, so if anything it is a little sturdier.

The loops stay as they are. The collect loop still tests `qc is QuestCollectItemsObjective` and adds `qc as QuestCollectItemsObjective`, so order and filtering are unchanged. The reward loop still adds each `AwardInfo` one by one into a new list, so callers still get a new list whose items are the config's own objects. I am deliberately not switching to `AddRange` or LINQ. The declared types of `props` and `QuestObjectiveBases` are probably plain lists, but a plain `foreach` with an explicit element type works either way, and that keeps the change to pure restructuring.

Both comments describing the accepted states stay true. The collect method still accepts state 0 and yields an empty list for an unknown id, an out-of-range state or a null objective list. The awards method still requires state 1 to `messages.Count - 1`. I move each comment next to the helper call it describes. I also give the helper a short comment stating its inclusive lower and exclusive upper bound, so the two call sites read correctly.

Callers elsewhere need nothing new. Quest status code calls `GetQuestCollectItemsObjective(taskId, currentState)` and `GetAwardInfos(taskId, currentState)` through a config instance. Both signatures and return types stay the same. A config built with the parameterless constructor may have a null `messages`. The old code would dereference it in the bounds check, and the helper does the same, so I am not adding or removing any failure there.

A test should pin the boundaries for both methods against a quest with a known number of messages. It should check state -1, 0, the last index and `messages.Count`, and an unknown id. The collect method should return objectives at 0 and the last index, and be empty otherwise. The awards method should be empty at 0 and return rewards at the last index. Both should return empty lists for a state equal to the count and for an unknown id. A state whose `QuestInfo` has null `QuestObjectiveBases` or null `props` should still give an empty list.

@@ -57,19 +57,28 @@
         return QuestConfigInfo.GetQuest(id);
     }
 
+    // Returns the QuestInfo for the given state of quest id, or null when the id is unknown or
+    // state lies outside minState (inclusive) to messages.Count (exclusive).
+    private QuestInfo GetQuestInfo(string id, int state, int minState)
+    {
+        QuestConfig qcfg = GetConfig(id);
+        if(qcfg == null || state < minState || state >= qcfg.messages.Count)
+        {
+            return null;
+        }
+        return qcfg.messages[state];
+    }
+
     //得到收集任务的对象
     public List<QuestCollectItemsObjective> GetQuestCollectItemsObjective(string id, int state)
     {
         List<QuestCollectItemsObjective> Collections = new List<QuestCollectItemsObjective>();
-        QuestConfig qcfg = GetConfig(id);
         // State 0 is accepted here; an unknown id, a state out of range or a null objective list
         // yields an empty list, and only collect-item objectives are kept.
-        if(qcfg != null 
-            && state >=0 
-            && state < qcfg.messages.Count 
-            && GetConfig(id).messages[state].QuestObjectiveBases != null)
+        QuestInfo qinfo = GetQuestInfo(id, state, 0);
+        if(qinfo != null && qinfo.QuestObjectiveBases != null)
         {
-            foreach(QuestObjectiveBase qc in GetConfig(id).messages[state].QuestObjectiveBases)
+            foreach(QuestObjectiveBase qc in qinfo.QuestObjectiveBases)
             {
                 if(qc is QuestCollectItemsObjective)
                 {
@@ -84,18 +93,14 @@
     public List<AwardInfo> GetAwardInfos(string id, int state)
     {
         List<AwardInfo> qis = new List<AwardInfo>();
-        QuestConfig qcfg = GetConfig(id);
         // Here state must be from 1 to messages.Count - 1, so state 0 returns an empty list; the
         // returned list is new, though its AwardInfo items are the config's own.
-        if(qcfg != null && state > 0 && state < qcfg.messages.Count)
+        QuestInfo qinfo = GetQuestInfo(id, state, 1);
+        if(qinfo != null && qinfo.props != null)
         {
-            QuestInfo qinfo = qcfg.messages[state];
-            if(qinfo.props != null)
+            foreach(AwardInfo ai in qinfo.props)
             {
-                foreach(AwardInfo ai in qinfo.props)
-                {
-                    qis.Add(ai);
-                }
+                qis.Add(ai);
             }
         }
 
